When I stop in the debugger on a Period, nothing about the object tells me whether it wraps an entity it was given or the empty one it made for itself. I also can't tell which output sets have been filled so far. Reading a set to find out fills it, so looking changes the state I am trying to check. I want the collapsed debugger view of a Period to show where its entity came from and, for each output set, whether it has been read and how many wrappers it holds, without filling any set. Behaviour and the serialized contract must stay as they are.

Two facts about a Period matter when an output set is unexpectedly empty, and both are hidden today. The first is where the entity came from. Initialize assigns the argument or, when that is null, a new ProjectDB Period, and keeps no trace of which branch ran. The second is whether a set has been filled yet. The comment on the first backing field says it is null until Output_sequences is first read, and that the getter then fills it once and never resets it. An empty set can therefore mean there were no rows, or that the object stands on an entity nobody supplied.

The obvious way to look makes this worse. Evaluating Output_sequences in a watch window is itself a first read, so the field stops being null and the load happens at that moment instead of where the program would have done it. Because the fill happens only once, rows that reach the entity later would not be picked up. A diagnostic for this class therefore has to go to the backing fields and leave the public getters alone.

I considered writing trace messages from the loading code. That would record when a set is filled, but it says nothing about a set that was never read, and it needs a listener to be configured before the problem occurs. What is missing is the present state of one object, so a DebuggerDisplay attribute on the class, pointing at a private summary property, fits better. It costs nothing at run time, because only the debugger evaluates it. I don't want to override ToString for this, since display or logging code elsewhere might depend on its text.

For the origin of the entity, a boolean set in Initialize would be the simplest choice, but Entity has an internal setter, so other code in the assembly can replace it afterwards and the flag would then be wrong. I keep a reference to the entity that Initialize created and compare it with Entity when the summary is read. If Entity has been replaced, the comparison fails and the summary reports a supplied entity, which is correct. The cost is that a replaced placeholder stays reachable as long as its Period does, and I accept that for one empty object.

Take a Period initialized with no argument. Under the present lines Entity is a fresh ProjectDB Period and nothing marks it as such. Under the new lines the summary starts with "created entity, Output_sequences=unread" and every other set is also unread. Now take one initialized with a real entity whose sequence set has been read and holds two wrappers. The summary starts with "supplied entity, Output_sequences=2" and the six sets nobody touched still say unread. A set that was read and came out empty shows 0, which is now distinct from unread.

I leave the entity's own row counts out of the summary, although wrappers against rows would be a tempting comparison. The entity collections may well load on access, which I would have to check, and a debugger view that triggers a database query would bring back the very side effect I want to avoid. Expanding the object in the debugger still evaluates the public getters as it does now, so the promise covers the collapsed line only. Entity can also be null through its setter, and the summary handles that with "no entity".

The serialized form is unaffected. The class is a DataContract, and neither the new field nor the summary property carries DataMember, so the serializer ignores both. Initialize still hands Entity the argument when there is one and a new instance otherwise, and it still constructs at most one object. The only other requirement is the System.Diagnostics import.

A test can read the private property by reflection. It should pin down that a Period without an entity reports a created one with all seven sets unread, and that reading the summary twice gives the same text, which shows that it fills nothing. It should also read one set and check that only that entry turns into a number, and assign a different entity afterwards and check that the text changes to supplied.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using AlroVex.SI.Entities.ProjectDB;
@@ -15,6 +16,7 @@
 namespace AlroVex.SI.Convert.SIP.DataV9
 {
     [DataContract(IsReference = true)]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public partial class Period : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
@@ -27,6 +29,46 @@
         /// DataMember, so it is not part of the serialized contract.
         /// </summary>
         internal AlroVex.SI.Entities.ProjectDB.Period Entity { get; set; }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The entity Initialize made because none was passed, or null when one was supplied. Kept
+        /// as a reference rather than a flag, so that replacing Entity later is noticed.
+        /// </summary>
+        private AlroVex.SI.Entities.ProjectDB.Period _createdEntity;
+
+        /// <summary>
+        /// One-line state shown by the debugger. It reads the backing fields only, because the
+        /// public getters fill their sets on first read.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                var entityState = Entity == null ? "no entity"
+                    : ReferenceEquals(Entity, _createdEntity) ? "created entity"
+                    : "supplied entity";
+
+                return entityState
+                    + DescribeSet("Output_sequences", _Output_sequences)
+                    + DescribeSet("Output_phase_mov_timing_paths", _Output_phase_mov_timing_paths)
+                    + DescribeSet("Output_legs", _Output_legs)
+                    + DescribeSet("Output_leg_persons", _Output_leg_persons)
+                    + DescribeSet("Output_movement_peds", _Output_movement_peds)
+                    + DescribeSet("Output_movement_person_ods", _Output_movement_person_ods)
+                    + DescribeSet("Output_movement_vehicle_ods", _Output_movement_vehicle_ods);
+            }
+        }
+
+        private static string DescribeSet<T>(string name, HashSet<T> wrappers)
+        {
+            // A null field means the getter has not run yet, which differs from a set that is empty.
+            return ", " + name + "=" + (wrappers == null ? "unread" : wrappers.Count.ToString());
+        }
+
+        #endregion
 
         #region Children
 
@@ -214,7 +256,9 @@
         /// </summary>
         private void Initialize(AlroVex.SI.Entities.ProjectDB.Period entity = null)
         {
-            Entity = entity ?? new AlroVex.SI.Entities.ProjectDB.Period();
+            // Remembered so that DebuggerSummary can tell a made-up entity from a supplied one.
+            _createdEntity = entity == null ? new AlroVex.SI.Entities.ProjectDB.Period() : null;
+            Entity = entity ?? _createdEntity;
         }
 
         #region Plumbing
